When a valve head changes, listeners on the installed valve object cannot trust what they are told. The HeadID notification goes out while the Specified flags still belong to the previous head, and copying, loading or adapting a head announces each value while the rest are still old. Position count, port count, generic state and display text are never announced at all, and MappedHeadID only when set directly. We want listeners to hear about a change only once the whole valve is consistent, each property once per change, including every dependent value that may differ. Stored and serialized values must stay as they are.

The trouble starts in the HeadID setter. It stores the new ID, raises the notification for HeadID and only then calls AdaptNewValveType, which brings the three Specified flags in line with the new head. The comment there says it outright: handlers of the HeadID notification still see the previous flag values. Anything a handler reads that depends on those flags describes a valve that does not exist, a new head with the old head's generic state.

A concrete case: the valve holds a generic head with GenericValveNumPositions at 10, and HeadID is set to a fixed head whose description has 6 positions. Under the present lines a handler of the HeadID notification still finds GenericValveNumPositionsSpecified true, so NumPositions, which reports the generic value while that flag is set, answers 10. With the new lines the flag is already false when the first handler runs, and the same read answers 6.

The same weakness is wider in the methods that set several values. AdaptValveHeadInformation with four arguments assigns pressure, ports, positions and head in turn, and each setter notifies immediately. Take a generic valve with 4 ports, 10 positions and a maximum pressure of 600, and a call with 2 ports, 6 positions, 800 and another head ID. Today the pressure handler runs with 800 next to 4 ports, 10 positions and the old head. Afterwards it runs with 800, 2, 6 and the new head all in place.

OnCopyFrom has it too, and in a slightly worse form. It copies the flags first, then the values, then HeadID, whose setter may overwrite the flags just copied. If the source carries a flag that disagrees with its head, a listener can hear that flag go true and then false within one copy. Loading from the serializer object is the reverse: the head arrives first and the generic values trail behind it.

The second half of the problem is silence. NumPositions, NumPorts, IsGenericValve and ValveVersion_DisplayValue are computed from the head and the generic values, yet nothing announces them. MappedHeadID is announced only by its own setter, so a head set through HeadID, a copy or a load leaves anything bound to it showing the former head. A screen bound to the display text has no signal to refresh at all.

Just swapping two lines in the HeadID setter, so that the flags are recomputed before the notification, is the smallest idea. It repairs that one notification, but the flag setters would then notify while the HeadID announcement is still outstanding, and the multi-value methods would stay as they are. What I need is a way to say that several assignments form one change. So I add a private update bracket: BeginValveUpdate counts up, EndValveUpdate counts down, and changes recorded in between are announced when the outermost bracket closes.

Counting matters because the brackets nest naturally. AdaptValveHeadInformation opens one, the HeadID setter inside opens another, and each flag setter passes through ReportChange, which opens a third. Only the last close announces anything. A single setter called by itself still notifies before it returns, because its own bracket is then the outermost one, so code that changes one generic value sees the same timing as before.

I keep the recorded names in a list in the order of their first change, without duplicates. That preserves the relative order in which the stored properties are announced today, with the dependent ones following at the end. The alternative is to snapshot all seven stored values and compare them on closing. That would also drop a flag that flips and returns to its starting value, but it would impose a fixed order on every path. One harmless announcement of an unchanged flag seems the better price.

For the dependent properties I decide from what changed instead of computing old and new values. Comparing values would mean building the merged valve type and reading the description on every assignment, which adds work and new places to fail inside a setter. A head change therefore announces all five dependents, even if two heads happen to have the same port count. A generic position or port count affects NumPositions or NumPorts only while its flag is set, and the display text follows the generic values only for a generic head. Setting GenericValveNumPositions on a fixed head thus announces just that property, as now. The one extra cost is a description lookup for the generic check when a generic value changes without a head change.

Failures need care. The brackets close in a finally block, so if a helper throws halfway through a load, the values already stored are still announced and the counter returns to zero; without that, one failed load would mute the object for good. When the head itself changed, the dependents are chosen without a lookup, so a lookup that fails while the flags are being recomputed does not fail a second time on closing. The base class copies stay outside the bracket, and so do the casts after them.

Handlers may also change the valve while being notified. For that reason the list is copied and cleared before the first handler runs, and the counter is already at zero. A nested change is announced at once as an update of its own, and the outer round then finishes its remaining names, with handlers reading the current values. I add no locking; the object has no protection against concurrent writers now, and it is probably used from a single thread.

MappedHeadID needs its own adjustment. Since every head change now announces it, the extra notification in its setter would be a duplicate, so the setter only passes the value on. Assigning through it still gives exactly one MappedHeadID notification. The getter returns the description's header while the setter expects a head ID, so a two-way binding that writes back on refresh deserves a check. That hazard already exists when the property is set directly, but it can now be reached from a copy or a load as well.

What is stored does not change on any path. The assignments keep their order, the flags are still recomputed immediately inside the HeadID setter, and the loading code still sees them recomputed before it reads the generic values. I move that loading code into its own method so that the early return for infrastructure data stays as it is and the bracket surrounds both paths. The configuration that copies its valve heads and the instruction that passes rows, columns, pressure and ID keep calling the same members with the same results.

Tests should subscribe a handler that records each name together with the state it can read at that moment. Moving from a generic to a fixed head should give HeadID, the three flags and the five dependents, each once, with the new flags visible from the first call. The four-argument adaptation, a copy and a load should each show only final values to every handler. I would also pin down that a generic count set on a fixed head announces only itself, that assigning the same head again announces nothing, and that a load which throws leaves later changes audible.

@@ -50,6 +50,15 @@
         /// IsGenericValve, MappedHeadID and GetValveType looks the head ID up in it again.
         /// </summary>
         private readonly LCValveDescriptionsBO m_valveDescriptions = new LCValveDescriptionsBO();
+        /// <summary>
+        /// Number of updates currently open; notifications are held back while it is above zero.
+        /// </summary>
+        private int m_openUpdates;
+        /// <summary>
+        /// Names of the stored properties changed since the outermost update was opened, in the
+        /// order of their first change and without duplicates.
+        /// </summary>
+        private readonly List<string> m_changedProperties = new List<string>();
 
 		/// <summary>
 		/// Constructor for FlexCubeValveInstalledType.
@@ -96,7 +105,7 @@
                 {
                     this.m_genericValveNumPositionsField = value;
 
-                    OnPropertyChanged(nameof(GenericValveNumPositions));
+                    ReportChange(nameof(GenericValveNumPositions));
                 }
             }
         }
@@ -116,7 +125,7 @@
                 {
                     this.m_genericValveNumPositionsFieldSpecified = value;
 
-                    OnPropertyChanged(nameof(GenericValveNumPositionsSpecified));
+                    ReportChange(nameof(GenericValveNumPositionsSpecified));
                 }
             }
         }
@@ -136,7 +145,7 @@
                 {
                     this.m_genericValveNumPortsField = value;
 
-                    OnPropertyChanged(nameof(GenericValveNumPorts));
+                    ReportChange(nameof(GenericValveNumPorts));
                 }
             }
         }
@@ -156,7 +165,7 @@
                 {
                     this.m_genericValveNumPortsFieldSpecified = value;
 
-                    OnPropertyChanged(nameof(GenericValveNumPortsSpecified));
+                    ReportChange(nameof(GenericValveNumPortsSpecified));
                 }
             }
         }
@@ -176,7 +185,7 @@
                 {
                     this.m_genericValveMaxPressureField = value;
 
-                    OnPropertyChanged(nameof(GenericValveMaxPressure));
+                    ReportChange(nameof(GenericValveMaxPressure));
                 }
             }
         }
@@ -196,7 +205,7 @@
                 {
                     this.m_genericValveMaxPressureFieldSpecified = value;
 
-                    OnPropertyChanged(nameof(GenericValveMaxPressureSpecified));
+                    ReportChange(nameof(GenericValveMaxPressureSpecified));
                 }
             }
         }
@@ -220,6 +229,103 @@
             UpdateGenericValve_NumPositionsSpecified();
         }
 
+        #region change notification
+        /// <summary>
+        /// Opens an update. Until the matching EndValveUpdate, changes are stored but only recorded
+        /// for notification, so no handler sees a mixture of old and new head data. Updates can be
+        /// nested; only the outermost one notifies.
+        /// </summary>
+        private void BeginValveUpdate()
+        {
+            m_openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one announces every recorded property and then
+        /// the properties computed from them. Has to be called in a finally block, otherwise a
+        /// failed update would suppress all later notifications.
+        /// </summary>
+        private void EndValveUpdate()
+        {
+            m_openUpdates--;
+            if (m_openUpdates > 0 || m_changedProperties.Count == 0)
+                return;
+
+            // The record is taken over and cleared before the first handler runs, so a handler that
+            // changes this valve again starts an update of its own.
+            string[] changedProperties = m_changedProperties.ToArray();
+            m_changedProperties.Clear();
+            List<string> dependentProperties = GetDependentProperties(changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            foreach (string propertyName in dependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records the change of a stored property. Outside of an open update the change is
+        /// announced before this method returns.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            BeginValveUpdate();
+            try
+            {
+                if (!m_changedProperties.Contains(propertyName))
+                    m_changedProperties.Add(propertyName);
+            }
+            finally
+            {
+                EndValveUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Names the computed properties that may have a new value after the given stored properties
+        /// have changed. A new head affects all of them.
+        /// </summary>
+        private List<string> GetDependentProperties(string[] changedProperties)
+        {
+            bool headChanged = changedProperties.Contains(nameof(HeadID));
+            bool positionsChanged = changedProperties.Contains(nameof(GenericValveNumPositions));
+            bool portsChanged = changedProperties.Contains(nameof(GenericValveNumPorts));
+            bool pressureChanged = changedProperties.Contains(nameof(GenericValveMaxPressure));
+
+            List<string> dependentProperties = new List<string>();
+
+            if (headChanged)
+                dependentProperties.Add(nameof(IsGenericValve));
+
+            // NumPositions and NumPorts report the generic value only while its Specified flag is
+            // set, so a generic value that is not in use does not affect them.
+            if (headChanged
+                || changedProperties.Contains(nameof(GenericValveNumPositionsSpecified))
+                || (positionsChanged && GenericValveNumPositionsSpecified))
+                dependentProperties.Add(nameof(NumPositions));
+
+            if (headChanged
+                || changedProperties.Contains(nameof(GenericValveNumPortsSpecified))
+                || (portsChanged && GenericValveNumPortsSpecified))
+                dependentProperties.Add(nameof(NumPorts));
+
+            if (headChanged)
+                dependentProperties.Add(nameof(MappedHeadID));
+
+            // The display value comes from GetValveType, which goes by the base type of the head and
+            // not by the Specified flags. The lookup is skipped if the head has changed anyway.
+            if (headChanged || ((positionsChanged || portsChanged || pressureChanged) && IsGenericValve))
+                dependentProperties.Add(nameof(ValveVersion_DisplayValue));
+
+            return dependentProperties;
+        }
+        #endregion
+
         #region virtual properties
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -273,18 +379,28 @@
             // A source of another type makes this cast throw, after the base copy has run.
             FlexCubeValveInstalledType srcObj = (FlexCubeValveInstalledType)src;
 
-            // The flags are copied first and HeadID last; if HeadID changes, its setter runs
-            // AdaptNewValveType and overwrites all three copied flags with IsGenericValve for the
-            // new head.
-            this.GenericValveMaxPressureSpecified = srcObj.GenericValveMaxPressureSpecified;
-            this.GenericValveNumPortsSpecified = srcObj.GenericValveNumPortsSpecified;
-            this.GenericValveNumPositionsSpecified = srcObj.GenericValveNumPositionsSpecified;
-            this.GenericValveNumPositions = srcObj.GenericValveNumPositions;
-            this.GenericValveNumPorts = srcObj.GenericValveNumPorts;
-            this.GenericValveMaxPressure = srcObj.GenericValveMaxPressure;
-            // If HeadID already equals the source's value, no re-derivation happens and the flags
-            // copied above remain as copied.
-            this.HeadID = srcObj.HeadID;
+            // The copy is one update: handlers run after the last assignment and see the complete
+            // copied valve.
+            BeginValveUpdate();
+            try
+            {
+                // The flags are copied first and HeadID last; if HeadID changes, its setter runs
+                // AdaptNewValveType and overwrites all three copied flags with IsGenericValve for
+                // the new head.
+                this.GenericValveMaxPressureSpecified = srcObj.GenericValveMaxPressureSpecified;
+                this.GenericValveNumPortsSpecified = srcObj.GenericValveNumPortsSpecified;
+                this.GenericValveNumPositionsSpecified = srcObj.GenericValveNumPositionsSpecified;
+                this.GenericValveNumPositions = srcObj.GenericValveNumPositions;
+                this.GenericValveNumPorts = srcObj.GenericValveNumPorts;
+                this.GenericValveMaxPressure = srcObj.GenericValveMaxPressure;
+                // If HeadID already equals the source's value, no re-derivation happens and the
+                // flags copied above remain as copied.
+                this.HeadID = srcObj.HeadID;
+            }
+            finally
+            {
+                EndValveUpdate();
+            }
         }
 
         // Function to copy data from serializer object required by BusinessObject.FromSerObject().
@@ -298,6 +414,23 @@
             // fails this cast.
             Serializer.FlexCubeValveInstalledType strSerObj = (Serializer.FlexCubeValveInstalledType)serObj;
             
+            // Loading is one update: handlers run after head ID and generic values are all read.
+            // If reading fails, the values stored up to then are still announced.
+            BeginValveUpdate();
+            try
+            {
+                ReadValveData(strSerObj);
+            }
+            finally
+            {
+                EndValveUpdate();
+            }
+        }
+
+        // Function to read head ID and generic values from the serializer object.
+        // Has to be called within an open update.
+        private void ReadValveData(Serializer.FlexCubeValveInstalledType strSerObj)
+        {
             // common valve data
             HeadID = BusinessObject.FromSerString(strSerObj.HeadID);
 
@@ -379,23 +512,39 @@
             {
                 if (m_headIDField != value)
                 {
-                    // The new ID is stored and announced before the flags are recomputed, so
-                    // handlers of the HeadID notification still see the previous flag values.
-                    m_headIDField = value;
-                    OnPropertyChanged(nameof(HeadID));
-                    AdaptNewValveType();
+                    // The flags are recomputed within the same update, so handlers of the HeadID
+                    // notification already see the flag values of the new head.
+                    BeginValveUpdate();
+                    try
+                    {
+                        m_headIDField = value;
+                        ReportChange(nameof(HeadID));
+                        AdaptNewValveType();
+                    }
+                    finally
+                    {
+                        EndValveUpdate();
+                    }
                 }
             }
         }
 
         public void AdaptValveHeadInformation(int genericPorts, int genericPositions, double genericMaxPressure, string headID)
         {
-            // The generic values are set before HeadID, so by the time the HeadID change is
-            // announced and the flags are recomputed, all three values are already current.
-            GenericValveMaxPressure = genericMaxPressure;
-            GenericValveNumPorts = genericPorts;
-            GenericValveNumPositions = genericPositions;
-            HeadID = headID;
+            // Generic values and head ID form one update, so the first handler that runs already
+            // finds all four values and the recomputed flags.
+            BeginValveUpdate();
+            try
+            {
+                GenericValveMaxPressure = genericMaxPressure;
+                GenericValveNumPorts = genericPorts;
+                GenericValveNumPositions = genericPositions;
+                HeadID = headID;
+            }
+            finally
+            {
+                EndValveUpdate();
+            }
         }
 
         public void AdaptValveHeadInformation(string headID)
@@ -436,12 +585,11 @@
             set
             {
                 // The guard compares against HeadID, not the Header returned by the getter; a
-                // differing value becomes the new HeadID and also raises a MappedHeadID
-                // notification.
+                // differing value becomes the new HeadID. The MappedHeadID notification is part of
+                // every head change and needs no extra call here.
                 if(HeadID != value)
                 {
                     AdaptValveHeadInformation(value);
-                    OnPropertyChanged(nameof(MappedHeadID));
                 }
             }
         }
